Rearranging equipped skills has no way back. Putting a skill on an occupied slot unequips the one that was there, and nothing remembers which skill it was or where it sat. After a mistaken tap the caller has to rebuild the layout itself, and the skills still go to the server as changed.

Until the changes are sent, a caller should be able to take back the last equip or unequip, or all of them, and ask whether there is anything to take back. Skills put back this way should no longer be sent. Existing equip, unequip and send calls must behave as they do now.

EquipSkill does more than its name suggests. It empties the slot the skill currently sits in, empties the target slot, writes the skill into the table and then sets the skill's own flag and slot. One call can therefore alter two skills and two slots. The only trace it leaves is AddChangedSkill, which stores bare sequences. That is enough to build a request later, but it says nothing about what the arrangement looked like before.

A concrete case shows the gap. Say skill 12 is in slot 2, skill 13 is in slot 4, nothing is pending, and EquipSkill(12, true, 4) runs. Slot 2 becomes empty, slot 4 holds 12, skill 13 has slot 0 and is unequipped, and the change set holds 12 and 13. To get back, a caller has to know that 13 was the one displaced. Even after it calls EquipSkill(12, true, 2) and EquipSkill(13, true, 4), both skills stay in the change set and go out in a request that changes nothing.

The caller is badly placed to do this. CharacterSkillManager finds a skill by code and passes its sequence, flag and slot to EquipSkill, and the skill screen reads slots one at a time through GetEquipSkill. Neither learns from the call who was displaced. The knowledge exists only inside the controller at the moment of the change, so the memory belongs here.

I considered keeping a single saved state per skill, taken the first time it changes. That would serve a full cancel, but not stepping back one tap at a time, which is what someone wants after one misplaced skill in an otherwise good layout. If I keep a list of steps instead, cancelling everything is just undoing until nothing is left, so one mechanism covers both.

A step holds a copy of the slot table as it was, plus the earlier flag and slot of each skill the call touches. I copy the table instead of deriving it from the skills because the two can disagree: ConfirmChioseSkill writes a slot without releasing whoever held it. Restoring the copy gives back exactly what was there, with no need to work out which skill wins a slot.

Each skill state also notes whether this step is what put the skill into _changedSkillList. Undo removes the sequence only in that case. If skill 12 moves twice, undoing the second move must leave it pending, because the first move is still unsent; undoing the first then takes it out. In the example above, one undo puts 12 back in slot 2 and 13 in slot 4 and empties the change set, so SendEquipChangedSkillProtocol finds a count of zero and makes no request.

Timing matters. Today both equip paths call AddChangedSkill after the skill has been altered, which is too late to read the old values. The new recording runs before SetEquip and SetEquipSlot, and calls AddChangedSkill itself. The order in which sequences enter the set stays the same: the moved skill if it had a slot, then the displaced one, or the displaced one first when the moved skill had none.

EquipSkill can no longer go through the public UnequipSkill, or one tap would become up to three steps. I move the slot-emptying work into a helper that takes the step it belongs to, and UnequipSkill becomes a step around that helper. The helper keeps the same two conditions, an occupied slot and a skill that is still known, so an empty slot still does nothing.

Some calls have no net effect. EquipSkill(12, true, 2) with 12 already in slot 2 empties the slot and fills it again. Today that marks 12 as changed, and I keep that, since the request contents should not shift under existing callers. But it must not count as something to take back, or the player would press undo and see nothing happen. So when the call finishes, I compare the table and the touched skills with the step and drop the step if they match. The consequence is that 12 remains pending even after a later cancel, and is sent with its correct, unmoved slot, which is harmless.

Steps must not outlive the arrangement they describe. Sending clears them alongside the change set, whether or not a request went out. SetSkillList and ClearSkill clear them because the skills themselves are replaced or gone. ConfirmChioseSkill clears them once it has applied a known skill, because copies taken earlier would otherwise overwrite the confirmed slot. A confirmation that arrives while newer taps are pending costs those taps their undo, and I prefer that to reverting a confirmed choice.

AddSkill needs a finer rule. Replacing a known skill is probably what happens after a level up on the same screen, and wiping the steps there would take undo away for no reason. The incoming object most likely carries the slot the server still knows, which is also what the older steps lead back to. A sequence that was not known before and arrives with a slot is different: no earlier copy of the table contains it, so undoing would push it out silently. Only that case drops the steps.

A skill may also be removed while steps still mention it. Restoring skips the state of a skill that is no longer known, and a slot whose saved sequence is unknown comes back as 0. Otherwise undo would bring back a slot that looks taken but has no skill behind it.

The step goes onto the list before any work is done, not after. SetEquipSkill indexes the table directly, so a slot number that is too high throws after the skill's old slot has already been emptied. With the step stored up front, that half-finished change can still be taken back. I also keep the recording of the moved skill after the table write, so a throw leaves the change set as it would be today. The new methods leave redrawing the screen to the caller, as EquipSkill and UnequipSkill do, and I put no cap on the number of steps because each is small and every send empties the list.

Tests should pin down the 2 to 4 move with a displaced skill, checking table, flags, slots and change set after one undo. They should also cover two moves of the same skill undone one at a time, cancelling a mix of equips and unequips, and the no-effect call leaving nothing to take back while still marking the skill. Further cases are undo returning false after a send, after a new skill list and after a confirmation, a removed skill leaving its slot empty on undo, and a level up style replacement that keeps the steps usable.

@@ -3,8 +3,9 @@
  * sequences, and a set of sequences whose equip state changed locally. Equip and unequip calls
  * update the skill objects and the slot table together and record each touched skill;
  * SendEquipChangedSkillProtocol sends those skills to the server in one request and empties the
- * set. Learning, leveling and evolving only check gold and send a request, without changing the
- * skill list here.
+ * set. Until then every equip or unequip call is also kept as one step, so the calls can be taken
+ * back one at a time or all together. Learning, leveling and evolving only check gold and send a
+ * request, without changing the skill list here.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,40 @@
 	/// once.
 	/// </summary>
 	protected Dictionary<int, int> _changedSkillList = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Equip state of one skill as it was before a step touched it.
+	/// </summary>
+	protected class EquipState
+	{
+		public int _Sequence;
+
+		public bool _IsEquip;
+
+		public int _EquipIndex;
+
+		/// <summary>
+		/// True when this step put the skill into _changedSkillList, so undoing the step takes it
+		/// out again.
+		/// </summary>
+		public bool _IsNewChange;
+	}
+
+	/// <summary>
+	/// One EquipSkill or UnequipSkill call: the whole slot table before the call and the earlier
+	/// state of each skill it touched, every skill at most once.
+	/// </summary>
+	protected class EquipStep
+	{
+		public int[] _SlotList;
+
+		public List<EquipState> _StateList = new List<EquipState>();
+	}
+
+	/// <summary>
+	/// Unsent steps, oldest first.
+	/// </summary>
+	protected List<EquipStep> _equipStepList = new List<EquipStep>();
 
 	public List<CharacterSkill> GetSkillList()
 	{
@@ -150,6 +185,8 @@
 	/// </summary>
 	public void SetSkillList(Dictionary<int, CharacterSkill> skillList)
 	{
+		// The steps describe the arrangement that is being replaced.
+		_equipStepList.Clear();
 		_skillList.Clear();
 		for (int i = 0; i < _equipSkillList.Length; i++)
 		{
@@ -180,6 +217,11 @@
 		else
 		{
 			_skillList.Add(skillInfo._Sequence, skillInfo);
+			if (skillInfo._EquipIndex > 0)
+			{
+				// No earlier step knows this skill, so undoing one would push it out of its slot.
+				_equipStepList.Clear();
+			}
 		}
 		SetEquipSkill(skillInfo._Sequence, skillInfo._IsEquip, skillInfo._EquipIndex);
 		SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UISkillInfo.GetDefaultName());
@@ -316,27 +358,31 @@
 	/// <summary>
 	/// The skill's current slot is emptied first, then the target slot's occupant is moved to slot
 	/// 0, so moving a skill from slot 2 to 4 leaves slot 2 empty and unequips whatever held 4.
-	/// Unknown sequences are ignored.
+	/// Unknown sequences are ignored. The whole call is one step for UndoEquipChange.
 	/// </summary>
 	public void EquipSkill(int skillSeq, bool equiped, int equipIndex)
 	{
 		if (_skillList.ContainsKey(skillSeq))
 		{
-			if (_skillList[skillSeq]._EquipIndex > 0)
-			{
-				UnequipSkill(_skillList[skillSeq]._EquipIndex);
-			}
-			UnequipSkill(equipIndex);
+			CharacterSkill skill = _skillList[skillSeq];
+			EquipStep step = BeginEquipStep();
+			if (skill._EquipIndex > 0)
+			{
+				ReleaseEquipSlot(step, skill._EquipIndex);
+			}
+			ReleaseEquipSlot(step, equipIndex);
 			SetEquipSkill(skillSeq, equiped, equipIndex);
-			_skillList[skillSeq].SetEquip(equiped);
-			_skillList[skillSeq].SetEquipSlot(equipIndex);
-			AddChangedSkill(skillSeq);
+			RecordEquipState(step, skill);
+			skill.SetEquip(equiped);
+			skill.SetEquipSlot(equipIndex);
+			EndEquipStep(step);
 		}
 	}
 
 	/// <summary>
 	/// Sets equip state without recording a change, so nothing from here is sent by
-	/// SendEquipChangedSkillProtocol; a sequence of 0 is marked unequipped.
+	/// SendEquipChangedSkillProtocol; a sequence of 0 is marked unequipped. Earlier steps can no
+	/// longer be undone afterwards.
 	/// </summary>
 	public void ConfirmChioseSkill(int skillSeq, int equipIndex)
 	{
@@ -345,26 +391,105 @@
 			_skillList[skillSeq].SetEquip((skillSeq != 0) ? true : false);
 			_skillList[skillSeq].SetEquipSlot(equipIndex);
 			SetEquipSkill(skillSeq, (skillSeq != 0) ? true : false, equipIndex);
+			// Undoing an older step would overwrite the confirmed slot.
+			_equipStepList.Clear();
 		}
 	}
 
 	/// <summary>
 	/// An empty or out-of-range slot does nothing; otherwise the occupant gets slot 0 and is
-	/// recorded as changed.
+	/// recorded as changed, as one step for UndoEquipChange.
 	/// </summary>
 	public void UnequipSkill(int equipIndex)
+	{
+		EquipStep step = BeginEquipStep();
+		ReleaseEquipSlot(step, equipIndex);
+		EndEquipStep(step);
+	}
+
+	/// <summary>
+	/// Empties one slot as part of the given step; an empty or out-of-range slot does nothing.
+	/// </summary>
+	protected void ReleaseEquipSlot(EquipStep step, int equipIndex)
 	{
 		if (IsExistEquipSkill(equipIndex))
 		{
 			CharacterSkill skill = GetEquipSkill(equipIndex);
 			if (skill != null)
 			{
+				RecordEquipState(step, skill);
 				skill.SetEquip(false);
 				skill.SetEquipSlot(0);
 				SetEquipSkill(0, false, equipIndex);
-				AddChangedSkill(skill._Sequence);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The step is listed before any work is done, so a call that throws halfway can still be
+	/// undone.
+	/// </summary>
+	protected EquipStep BeginEquipStep()
+	{
+		EquipStep step = new EquipStep();
+		step._SlotList = (int[])_equipSkillList.Clone();
+		_equipStepList.Add(step);
+		return step;
+	}
+
+	/// <summary>
+	/// Drops the step again when the call left every slot and skill as it was; the skills it
+	/// recorded as changed stay recorded.
+	/// </summary>
+	protected void EndEquipStep(EquipStep step)
+	{
+		if (!IsEquipStepChanged(step))
+		{
+			_equipStepList.Remove(step);
+		}
+	}
+
+	protected bool IsEquipStepChanged(EquipStep step)
+	{
+		for (int i = 0; i < _equipSkillList.Length; i++)
+		{
+			if (_equipSkillList[i] != step._SlotList[i])
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < step._StateList.Count; i++)
+		{
+			EquipState state = step._StateList[i];
+			CharacterSkill skill = GetSkill(state._Sequence);
+			if (skill != null && (skill._IsEquip != state._IsEquip || skill._EquipIndex != state._EquipIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Must run before the skill is altered. Only the first call per skill and step counts; it
+	/// also records the skill as changed.
+	/// </summary>
+	protected void RecordEquipState(EquipStep step, CharacterSkill skill)
+	{
+		for (int i = 0; i < step._StateList.Count; i++)
+		{
+			if (step._StateList[i]._Sequence == skill._Sequence)
+			{
+				return;
+			}
+		}
+		EquipState state = new EquipState();
+		state._Sequence = skill._Sequence;
+		state._IsEquip = skill._IsEquip;
+		state._EquipIndex = skill._EquipIndex;
+		state._IsNewChange = !_changedSkillList.ContainsKey(skill._Sequence);
+		step._StateList.Add(state);
+		AddChangedSkill(skill._Sequence);
 	}
 
 	protected void AddChangedSkill(int skillSeq)
@@ -377,7 +502,7 @@
 
 	/// <summary>
 	/// Each recorded sequence still in the skill list becomes one dictionary of five fields, with
-	/// equip sent as 0 or 1; the set is cleared even when nothing was sent.
+	/// equip sent as 0 or 1; the set and the undo steps are cleared even when nothing was sent.
 	/// </summary>
 	public void SendEquipChangedSkillProtocol()
 	{
@@ -401,6 +526,71 @@
 			ProtocolManager.Instance.skillProtocol.RequestEquipSkill(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, skillArrayList);
 		}
 		_changedSkillList.Clear();
+		_equipStepList.Clear();
+	}
+
+	/// <summary>
+	/// True while at least one unsent equip or unequip call can be taken back.
+	/// </summary>
+	public bool CanUndoEquipChange()
+	{
+		return _equipStepList.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the latest unsent EquipSkill or UnequipSkill call, including the skill it
+	/// displaced; returns false when there is none. Refreshing the UI is left to the caller.
+	/// </summary>
+	public bool UndoEquipChange()
+	{
+		if (!CanUndoEquipChange())
+		{
+			return false;
+		}
+		int lastIndex = _equipStepList.Count - 1;
+		EquipStep step = _equipStepList[lastIndex];
+		_equipStepList.RemoveAt(lastIndex);
+		RestoreEquipStep(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every unsent step, latest first; returns false when there was none.
+	/// </summary>
+	public bool CancelEquipChange()
+	{
+		bool canceled = false;
+		while (UndoEquipChange())
+		{
+			canceled = true;
+		}
+		return canceled;
+	}
+
+	/// <summary>
+	/// Skills removed since the step are skipped, and a slot one of them held comes back empty.
+	/// </summary>
+	protected void RestoreEquipStep(EquipStep step)
+	{
+		for (int i = 0; i < step._StateList.Count; i++)
+		{
+			EquipState state = step._StateList[i];
+			CharacterSkill skill = GetSkill(state._Sequence);
+			if (skill != null)
+			{
+				skill.SetEquip(state._IsEquip);
+				skill.SetEquipSlot(state._EquipIndex);
+			}
+			if (state._IsNewChange)
+			{
+				_changedSkillList.Remove(state._Sequence);
+			}
+		}
+		for (int i = 0; i < _equipSkillList.Length; i++)
+		{
+			int skillSeq = step._SlotList[i];
+			_equipSkillList[i] = IsExsitSkill(skillSeq) ? skillSeq : 0;
+		}
 	}
 
 	/// <summary>
@@ -444,10 +634,12 @@
 	}
 
 	/// <summary>
-	/// Clears only the skill dictionary; the slot table and change set keep their contents.
+	/// Clears the skill dictionary and the undo steps; the slot table and change set keep their
+	/// contents.
 	/// </summary>
 	public void ClearSkill()
 	{
+		_equipStepList.Clear();
 		_skillList.Clear();
 	}
 
